Saving custom profile settings can silently wipe what is already stored. If the stored archive arrives but cannot be unzipped, or no archive can be obtained at all, the save treats the profile as empty and uploads only the pending edits over it. A save should fail with the existing get-settings error instead, keeping the pending edits. If refreshes are restricted and the local copy is missing, a save should fetch the profile from the server. After such a failure, the next read should go back to the server. Plain reads otherwise keep returning empty, and a never-saved profile still saves normally.

GetCustomProfileContents answers with an empty string in several quite different situations. The profile may truly have no content, the archive may have arrived but failed to unzip, or there may have been no stream to read. The unzip failure is traced and swallowed, and the missing stream only produces a warning. A caller that receives the string has no way to tell which of these happened.

For showing settings that is a tolerable compromise, because an empty view does no harm to the stored data. For saving it is not. MergeCacheItems takes the string as the base onto which pending deletions and modifications are applied, and the merged result is what gets uploaded. The comment there says any failure other than a missing server file is passed on so that the upload does not replace the server's settings, but the swallowed unzip error and the null stream both break that promise.

Take a stored profile with many keys whose archive does not unzip, and one pending modification of key K in namespace A. Today contentsBytes stays null, the result is "", the merge starts from an empty dictionary, and the file sent up holds only A/K. With the new behaviour the read throws an IceLibException carrying the unzip error as its inner exception, nothing is uploaded, and the pending modification of A/K is still there for another attempt.

I want this to be an option on the read rather than a change to every read. Throwing unconditionally would turn an empty result into an exception for code that only looks at settings, which is a much wider behaviour change than the problem calls for. So GetCustomProfileContents gets an optional failIfUnreadable parameter that defaults to false, and only the merge passes true. Checking for an empty string in the merge instead would not work, since a Settings.xml holding only whitespace also trims to "" and is a legitimate empty profile.

The test for unreadable therefore has to be whether any bytes came out of the archive, not whether the text is empty. I move contentsBytes up to the top of the method so that one check at the end covers both the failed unzip and the absent stream. A blank document yields bytes and passes; an archive that gives no bytes without raising anything is also caught, just with no inner exception to attach. Placing the check last also means the stream is closed and any temporary download is cleaned up before the exception leaves.

The restricted refresh path needs more care. Once a stream has been obtained and the option restricts get operations, the method goes to the file cache, which may return null. If a save simply failed there, an evicted local copy would block saving even though the server's copy is fine. With no local copy there is nothing whose refresh could be restricted, so a strict read goes on to download in that case. For example, with the flag true and GetFromFileCache returning null, today's save gets "" and overwrites the profile; the new one fetches it and merges properly. The verbose message about not downloading again still appears first in that one case, which I accept.

A damaged local copy is a related trap. The flag is set as soon as a stream exists, even if unzipping then fails, so a restricted retry would open the same bad file each time. When a strict read fails I therefore clear _CustomProfileDataWasDownloaded, and the next read of any kind asks the server. The visible side effect is that an ordinary read following a failed save may download where it would otherwise have used the local copy, which seems right given what has just been learned about that copy.

A profile that has never been saved must keep working, because that is how the first save happens. The file-not-found case returns the empty result straight from inside the download block, before the final check is reached, so it is unaffected, including when the download is reached through the new fallback. There is a cost on the other side: if the server's own archive is permanently damaged, saving keeps failing until that file is replaced or removed. I prefer that to destroying settings quietly.

For the error I reuse the CUSTOM_PROFILE_GETSETTINGS_ERROR text, since reading the settings is exactly what failed and no new localized string is needed. Download errors are already rethrown from this method, so a save can already fail at this stage with an exception; whether every caller presents that well still has to be checked.

Tests should pin down that an archive which does not unzip makes a save throw, uploads nothing and keeps the pending items, while a plain read of the same archive still returns empty. They should also cover a restricted save with no local copy merging the server's contents, a retry after a failure going to the server, a blank Settings.xml still being saveable, and a first save with no server file succeeding.

@@ -338,11 +338,19 @@
         /// already obtained once and the refresh option restricts get operations. In that case it
         /// reads the local file cache instead.
         /// </summary>
-        private string GetCustomProfileContents()
+        /// <param name="failIfUnreadable">
+        /// Specifies if an exception is thrown, rather than an empty string returned, when there is
+        /// no stream or the archive yields no contents. A restricted read then also downloads the
+        /// archive if the local file cache has no copy. A missing server file still reads as empty.
+        /// </param>
+        private string GetCustomProfileContents(bool failIfUnreadable = false)
         {
             var result      = string.Empty;
-            FileStream compressedFileStream;
+            FileStream compressedFileStream = null;
             string temporaryCompressedFileName = null;
+            byte[] contentsBytes    = null;
+            Exception unzipError    = null;
+            var downloadFromServer  = true;
 
             // The option is a flag set, so only the RestrictOnGetOperations bit is tested. Other
             // bits do not affect reads.
@@ -350,11 +358,15 @@
                 (_RestrictCacheRefreshOption & RestrictCacheRefreshOptions.RestrictOnGetOperations) == RestrictCacheRefreshOptions.RestrictOnGetOperations)
             {
                 TraceTopics.Session.verbose("Custom profile data has already been downloaded, and the application requested to not refresh the cached data on get operations, so not re-downloading the custom profile data at this time.");
-                // The file cache may return null. That falls through to the warning and an empty
-                // result.
                 compressedFileStream = FileCacheHelper.GetFromFileCache(Session, FileCacheHelper.CacheFileType.ApplicationSettings, _SafeFileName);
-            }
-            else
+
+                // The file cache may return null. That normally falls through to the warning and
+                // an empty result. A caller that needs the real contents gets them from the server
+                // instead, since there is no cached copy whose refresh could be restricted.
+                downloadFromServer = failIfUnreadable && compressedFileStream == null;
+            }
+
+            if (downloadFromServer)
             {
                 using (var fileTransfer = new FileTransfer(Session, FileTransferProvider))
                 {
@@ -409,20 +421,19 @@
             {
                 // The flag is set as soon as any stream is obtained, even one from the file cache,
                 // and even if unzipping then fails. After that, restricted reads stop contacting
-                // the server.
+                // the server, unless the check at the end of this method clears the flag again.
                 _CustomProfileDataWasDownloaded = true;
 
-                byte[] contentsBytes    = null;
-
                 try
                 {
-                    // An unzip failure is only traced. contentsBytes stays null, and callers see
-                    // an empty profile rather than an exception.
+                    // An unzip failure is traced and remembered. contentsBytes stays null, and
+                    // callers see an empty profile unless they asked for a failure.
                     contentsBytes = FileCompression.GetFileBytes(compressedFileStream, _FileNameInCompressedFile);
                 }
                 catch (Exception ex)
                 {
                     TraceTopics.Session.exception(ex, "An error occurred while unzipping the custom profile stream.");
+                    unzipError = ex;
                 }
 
                 // The stream is closed before the delete so the temporary file is no longer held
@@ -465,6 +476,20 @@
             else
             {
                 TraceTopics.Session.warning("Could not download or retrieve the application profile items for '{}'.", _SafeFileName);
+            }
+
+            // The bytes are checked rather than the text, since a blank Settings.xml is a valid
+            // empty profile.
+            if (failIfUnreadable && contentsBytes == null)
+            {
+                // The next read goes back to the server, so a retry is not stuck with the same
+                // unusable local copy.
+                _CustomProfileDataWasDownloaded = false;
+
+                var message = Localization.LoadStringWithThreadCulture("CUSTOM_PROFILE_GETSETTINGS_ERROR");
+                throw unzipError != null
+                          ? new IceLibException(message, unzipError)
+                          : new IceLibException(message);
             }
 
             return result;
@@ -681,17 +706,18 @@
         /// <summary>
         /// Starts from a fresh read of the stored profile rather than from CachedItems. If a prior
         /// read happened and the option restricts get operations, that read comes from the local
-        /// file cache. Deletions are applied first, then modifications, matching full paths without
-        /// regard to case.
+        /// file cache, or from the server when the cache has no copy. Deletions are applied first,
+        /// then modifications, matching full paths without regard to case.
         /// </summary>
         private Dictionary<string, ProfileItem> MergeCacheItems()
         {
             var contents            = string.Empty;
             var itemsFromServer     = new Dictionary<string, ProfileItem>();
 
-            // A missing server file reads as an empty profile. Any other failure is passed on, so
-            // the upload does not replace the server's settings with the local edits.
-            contents = GetCustomProfileContents();
+            // A missing server file reads as an empty profile. Any other failure, including an
+            // archive that cannot be unzipped, is passed on, so the upload does not replace the
+            // server's settings with the local edits.
+            contents = GetCustomProfileContents(failIfUnreadable: true);
 
             if (!string.IsNullOrEmpty(contents))
             {
@@ -776,7 +802,8 @@
         /// Merges, rebuilds and serializes the profile, writes it as Settings.xml into a new zip
         /// under a local cache file name, and uploads it. The pending deletions and modifications
         /// are cleared only after a successful upload, so a failed upload leaves them for the next
-        /// FlushChanges.
+        /// FlushChanges. A stored profile that cannot be read stops the save before anything is
+        /// written, and leaves them pending as well.
         /// </summary>
         private void UploadFile()
         {
